The boss health bar is one plain bar that drains from full to empty over the whole fight. Early hits barely move it, the bar never uses more than the first configured colour, the back image is always made transparent and the text under the bar is always cleared. A 7000 hp boss and a 3000 hp boss look the same. The bar should be split into stacked layers of a fixed amount of hp. Each layer should drain on its own, the layer underneath should show through in its own colour, and the text should show how many layers are left.

Today `updateBloodSlide` always paints `bloodFront` with `bloodSlide[0]` and sets `bloodBackend` to a fully transparent colour. It tweens the fill to `hp / perSlideHp` and clears `bloodText`. On arrival, Start sets `perSlideHp = hp`, so the fill is simply remaining hp over starting hp. The inspector fields already describe more than that. `bloodSlide` is a colour array, there is a back image and a text label, and the field name suggests hp per slide. Of these, the method uses one colour, hides the back image and blanks the text. The result is that every boss gets the same thin bar, and on a long fight a single hit is hard to read.

For level 3 at cycleRate 1, the boss starts with 3000 hp. A skill hit there takes 400, leaving 2600, so the present bar drops to about 0.867, stays `bloodSlide[0]`, and shows no text. At level 0 the boss has 7000 hp. A skill takes 1000, leaving 6000, and the fill goes to about 0.857. Those two bars look almost the same, although one boss has more than twice the hp of the other.

I want a stacked bar. Each layer holds a fixed amount of hp, held in `perSlideHp`. The front image shows only the fill of the current top layer. The back image takes the colour of the layer below, so draining the top one reveals the next. The text reads "x" plus the number of layers left while more than one remains.

Layer size is the real design question. I could leave `perSlideHp` fixed at 1000. But hp is multiplied by `GameController.gameManager.cycleRate`, so at a higher cycle rate the boss would show a different number of layers, and the last one would start part-empty. I would rather scale the layer by the same cycleRate. Level 0 then always shows seven full layers and level 3 always shows three, and the count reads as "how tough this boss is" whatever the cycle.

To allow that, I keep a base size as a public float, `slideHp`, defaulting to 1000. Start sets `perSlideHp = slideHp * cycleRate` where it used to copy hp. Multiplying a float by cycleRate is safe. The existing `hp = 7000 * cycleRate` assignment to a float compiles, so cycleRate is something that converts implicitly to float. The scene setup that builds the boss never touches this field, so it gets the 1000 default. `perSlideHp` stays a private field with its old default, and nothing outside uses it.

The layer count is `Mathf.CeilToInt(remaining / perSlideHp)`, with two guards. First, remaining hp is clamped at zero, so a killing blow gives zero layers rather than a negative count. Second, hp and the layer size are both products of cycleRate in floating point. A ratio that should be exactly 7 can come out a hair above it, and ceiling would then report 8 layers. I subtract a small epsilon of 0.0001 before the ceiling to absorb that. That is far below any real damage step, so an exact boundary such as 6000 out of 1000-size layers still gives 6 layers.

I also return a single layer when `perSlideHp` is not positive. That only happens if slideHp or cycleRate is zero or negative, and then the division must not run. In that case the fill is treated as full.

The fill of the top layer is the remaining hp minus the hp held by the layers below it, divided by the layer size, clamped to 0..1. So 6000 hp in 1000-size layers is six layers with the top one full. 2600 hp is three layers with a top fill of 0.6.

Colours come from `bloodSlide[index % bloodSlide.Length]`. Index 0 is the last layer, so the final stretch of the fight keeps using `bloodSlide[0]` exactly as today, and higher layers take the following colours, wrapping around. The back image takes the colour of index minus one, but only when more than one layer remains and the array has more than one colour. With a single colour the back would match the front and the bar would look permanently full. In that case the back stays transparent as it does now, the front drains and refills once per layer, and the text carries the count. That covers the scene setup that builds the boss with one red colour.

The tween is where a naive version goes wrong. If a hit crosses a layer boundary, for example 2100 down to 1900, the fill target jumps from 0.1 up to 0.9, and a plain `DOFillAmount` would animate the bar upward. When the count drops but is still above zero, I snap `fillAmount` to 1 before tweening, so the newly exposed layer starts full and drains down. I remember the count last shown in a new `shownSlide` field. Start resets it to -1 on arrival, so the first refresh never snaps.

A drop to zero layers gets no snap, so the final hit drains the last layer to empty instead of flashing it full. I also kill any running tween on `bloodFront` first. Bullets can arrive faster than the 0.5 s tween, and two fill tweens on the same image would fight over the value. This kill targets only the image, not the transform, so the shake and exit tweens are untouched.

Under the new lines, the level 3 skill example gives three layers, a top fill of 0.6, front colour `bloodSlide[2 % n]`, back colour `bloodSlide[1 % n]` when n > 1, and text "x3". The level 0 example gives six layers. The count drops from seven, so the fill snaps to 1 and stays there, and the text reads "x6". On defeat both hit paths refresh the bar before `checkDamaged`. The bar then shows zero layers, drains to an empty fill, makes the back transparent and clears the text, just as today's bar ends empty.

Nothing else in the fight changes. Damage amounts, the 30-second timeout, the powerMecha call, the shooting sequence and the collider toggling that callers check after a skill hit all stay as they are. Two comments would become false. The one in Start that says `perSlideHp` keeps the starting hp as full scale must now describe the scaled layer size. The one above the fill computation that describes remaining over starting hp goes with the rewrite. I also add a sentence to the header describing the layered bar.

A test should pin a few cases: the layer count and top fill for a level 3 boss after a 400 hp skill hit (3 and 0.6), exact layer boundaries not producing an extra layer at a non-integer cycleRate, and the text being empty once one layer or none remains. With a single colour, the back image should stay fully transparent. With two or more colours it should take the next colour down.

@@ -5,6 +5,8 @@
  * bullets and skills lower hp and refresh the health bar, and reaching zero cancels the timers and
  * sends the boss off to the right. If the timeout fires first, the boss fires three shots and
  * leaves.
+ * The health bar is stacked: each layer holds a fixed share of hp, the layer below shows through
+ * in the next bloodSlide colour, and bloodText shows how many layers remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,16 @@
 				damaged = true;
 
                 Debug.Log("goLevel: "+Game.goLevel);
-                // With cycleRate 1, level 0 gives 7000 hp and level 3 gives 3000. perSlideHp keeps
-                // that starting value as the bar's full scale.
+                // With cycleRate 1, level 0 gives 7000 hp and level 3 gives 3000. Each bar layer
+                // holds slideHp scaled by the same cycleRate, so level 0 shows seven layers and
+                // level 3 shows three whatever the cycle.
                 if(Game.goLevel == 0){
 				    hp = 7000 * GameController.gameManager.cycleRate;
                 }else{
                     hp = Game.goLevel * 1000 * GameController.gameManager.cycleRate;
                 }
-                perSlideHp = hp;
+                perSlideHp = slideHp * GameController.gameManager.cycleRate;
+                shownSlide = -1;
 
 				Invoke("damagedFailed",30f);
                 if(Game.bossTipSelectDefault){
@@ -209,7 +213,11 @@
 	public Image bloodBackend;
 	public Text bloodText;
 	static System.Action restoreMusic; 
+	// Base hp held by one bar layer before cycleRate is applied.
+	public float slideHp = 1000f;
 	float perSlideHp = 1000f;
+	// Layer count drawn by the last refresh; -1 until the boss has arrived.
+	int shownSlide = -1;
 
 	public void checkDamaged(){
 
@@ -286,12 +294,50 @@
 
 	//刷新血条
 	void updateBloodSlide(){
-		this.bloodFront.color = bloodSlide[0];
-		this.bloodBackend.color = new Color(0f,0f,0f,0f);
-
-
-		// Fill is remaining hp over starting hp: a start of 3000 hp after 1500 damage gives 0.5.
-		this.bloodFront.DOFillAmount(hp / perSlideHp,0.5f).SetEase(Ease.Linear).SetUpdate(true);
-		bloodText.text = string.Empty;
+		float remaining = Mathf.Max(hp,0f);
+		int layers = slideCount(remaining);
+		int index = Mathf.Max(layers - 1,0);
+		float fill = slideFill(remaining,layers);
+
+		// The top layer takes its own colour; the one below shows through only when there is a
+		// distinct colour for it, otherwise the back stays transparent as a single bar.
+		this.bloodFront.color = slideColor(index);
+		if(layers > 1 && bloodSlide.Length > 1){
+			this.bloodBackend.color = slideColor(index - 1);
+		}else{
+			this.bloodBackend.color = new Color(0f,0f,0f,0f);
+		}
+
+		// A newly exposed layer starts full, so the fill never tweens upward across a break.
+		// The last layer draining to empty is not snapped.
+		this.bloodFront.DOKill();
+		if(shownSlide >= 0 && layers > 0 && layers < shownSlide){
+			this.bloodFront.fillAmount = 1f;
+		}
+		shownSlide = layers;
+
+		// Fill is the top layer's share: 2600 hp in 1000 hp layers is three layers at 0.6.
+		this.bloodFront.DOFillAmount(fill,0.5f).SetEase(Ease.Linear).SetUpdate(true);
+		bloodText.text = layers > 1 ? "x" + layers : string.Empty;
+	}
+
+	// Number of layers still holding hp; the small offset keeps an exact boundary such as
+	// 6000 hp in 1000 hp layers at six layers despite float rounding from cycleRate.
+	int slideCount(float remaining){
+		if(remaining <= 0f)return 0;
+		if(perSlideHp <= 0f)return 1;
+		return Mathf.Max(Mathf.CeilToInt(remaining / perSlideHp - 0.0001f),1);
+	}
+
+	// Fill of the top layer alone, after the layers beneath it are taken out.
+	float slideFill(float remaining,int layers){
+		if(layers <= 0)return 0f;
+		if(perSlideHp <= 0f)return 1f;
+		return Mathf.Clamp01((remaining - (layers - 1) * perSlideHp) / perSlideHp);
+	}
+
+	// Layer 0 is the last one and keeps bloodSlide[0]; higher layers cycle through the array.
+	Color slideColor(int index){
+		return bloodSlide[index % bloodSlide.Length];
 	}
 }
